The photo viewer shows one photo full screen and lets people swipe through a list that wraps around at both ends, but nothing tells them where they are in it. After a few swipes they cannot tell how many photos there are or whether they are back at the first one. Let the viewer optionally show the current place and the total, like "2 / 5", kept right on opening and after every swipe. Show nothing for a single photo or when the place is unknown, and leave viewers set up without it exactly as they are.

The viewer already holds everything needed to say where the user is. According to the class comment, Configure stores the starting file, the file list and the current index, and a swipe moves that index with wraparound before loading the entry. None of this reaches the screen: the only serialized reference is photo, and LoadFile finishes by setting preserveAspect and yielding. Because the list wraps, the gap is worse than it would be in a list that stops at its ends, as the user never meets an edge that says the set has been seen in full.

I want a second serialized reference, a UI Text called positionLabel, next to photo. Making it optional matters, since existing prefabs have no such label and their field will be empty after this. Every use therefore checks for null first, and a panel without the label behaves as it does now. PhotoAlbumPanel fetches this panel through PanelManager by its type, and neither the type nor any public signature changes, so that lookup is untouched.

The obvious approach is to refresh the label where the panel opens and again in the swipe handler. I prefer to do it in LoadFile, because both the starting file and each swiped entry go through a load, and one call there cannot drift apart from the picture. It does mean the label depends on index being settled before the load begins. The class comment describes that order for both paths: Configure stores the index and then shows the panel, and a swipe moves the index and then loads.

The call has to sit before the yield in LoadFile. Unity runs a coroutine up to its first yield as soon as it is started, so the label is written during the same call that starts the load. Placed after the yield, it would lag by a frame, and a panel hidden in between could have its label filled again after being cleared. The image itself may probably arrive a little later if ManagedImage loads in the background, so the number can briefly lead the picture. I accept that, since it gives the swipe an immediate response.

The text is one-based. With five files and index 1, the present lines only set the picture, while the new ones also write "2 / 5". If the user is on the last photo, index 4 gives "5 / 5", and the next forward swipe wraps index to 0 and gives "1 / 5". That jump back to one is exactly the cue that is missing today.

Some inputs have no useful position. A list of one would read "1 / 1", which is clutter, so I leave the label empty there. A null or empty list has no total to show. An index outside the list is also possible, because a caller might pass -1 when its starting file is not found in the list; with five files that would otherwise read "0 / 5". In each case the label gets an empty string rather than keeping its previous text, so an old number cannot survive beside a new photo.

Hiding needs care as well. ClearPhoto makes the image transparent when the panel goes away, and a label left alone would hold the last position until the next load. Clearing it in the same method keeps both parts of the display together. I also considered an inspector setting for the text format, but a mistyped format string would throw during a load, and nothing here calls for variants, so the format stays fixed in code.

A test should pin down the text for a middle index, for the wrap from last to first, for a single file, for a null list and for index -1, plus the empty label after hiding. It should also load a photo with no label assigned and confirm that nothing throws. The class comment describes what a load and a hide do, so it has to mention the label too.

@@ -2,9 +2,10 @@
  * Shows one photo full screen and lets gestures drive it. Configure stores the starting file, the
  * file list and the current index, then shows the panel. OnShow registers a fresh tap recognizer
  * and swipe recognizer with TouchKit and loads the starting file. A tap hides the panel, and a
- * swipe moves the index through the list with wraparound and loads that entry. OnHide unregisters
- * both recognizers and blanks the image, so each show adds one recognizer of each kind and each
- * hide removes them.
+ * swipe moves the index through the list with wraparound and loads that entry. Each load also
+ * writes the place in the list, such as "2 / 5", to positionLabel when a label is assigned. OnHide
+ * unregisters both recognizers and blanks the image and the label, so each show adds one
+ * recognizer of each kind and each hide removes them.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class PhotoViewerPanel : Panel
 {
     [SerializeField] private ManagedImage photo;
+    /// <summary>
+    /// Optional. Shows the place of the current photo in the list. Leave it unassigned for a viewer
+    /// without a position display.
+    /// </summary>
+    [SerializeField] private Text positionLabel;
 
     //Cache
     private string file;
@@ -48,6 +54,12 @@
     private void ClearPhoto()
     {
         photo.SetSpriteAsTransparent();
+
+        // Keeps the last position from showing up again before the next photo is loaded.
+        if (positionLabel != null)
+        {
+            positionLabel.text = string.Empty;
+        }
     }
 
     #endregion
@@ -126,7 +138,28 @@
         });
 
         photo.preserveAspect = true;
+
+        // Runs before the yield, so the label is written in the same call that starts the load.
+        UpdatePositionLabel();
         yield return null;
+    }
+
+    /// <summary>
+    /// Writes the one-based place of the current photo and the size of the list. With 5 files,
+    /// index 1 reads "2 / 5".
+    /// </summary>
+    private void UpdatePositionLabel()
+    {
+        if (positionLabel == null)
+        { return; }
+
+        // A single photo needs no position, and an index outside the list has none to show.
+        bool hasPosition = photoFiles != null && photoFiles.Length > 1
+            && index >= 0 && index < photoFiles.Length;
+
+        positionLabel.text = hasPosition
+            ? string.Format("{0} / {1}", index + 1, photoFiles.Length)
+            : string.Empty;
     }
     
     #endregion
